The engine's packed records in BaseTypes put most integer fields off their natural boundary: the device ID's sub ID sits at byte 5, a channel ID's SID, TID and NID at 13, 17 and 21, and inside a channel record the device ID starts at byte 10. Today these fields are read and written by casting to int*, long* or ushort* and dereferencing, which is only safe on hardware that tolerates misaligned access. Reading and writing these IDs should be correct on any platform, with the same values and byte order as today.

The types in this part of the program translate between managed structs and the engine's native byte layouts. The doc comments spell those layouts out. A DeviceID is 13 bytes: the DLL ID at 0, the tuner type at 4 and the sub ID at 5. A ChannelID is 32 bytes with the device ID at 0 and the SID, TID and NID at 13, 17 and 21. A Channel is a 1926-byte record with the NID at 2, the TID at 6, the SID at 8 and a device ID at 10. These are byte-packed structures. Nothing in them is padded to a natural boundary.

The conversion code ignores that. DeviceID.FromEngineFormat does `*(long*)((byte*)p + 5)`, an eight-byte load from an address that is 5 past the start. The ChannelID constructor does `*(int*)((byte*)p + 13)` and the same at 17 and 21. The matching ToEngineFormat methods store through the same casts.

It gets worse when a DeviceID is embedded in a Channel record. The Channel constructor builds `new DeviceID((byte*)p + 10)`, so the DLL ID is read as an int from record offset 10 and the sub ID as a long from record offset 15. Even with a perfectly aligned record, offset 10 is two bytes off a four-byte boundary and offset 15 is seven bytes off an eight-byte boundary.

The CLI only promises that a plain pointer dereference works when the address is properly aligned for the type. C# emits no `unaligned.` prefix for these casts. On x86 and x64 the hardware absorbs the misalignment, which is probably why this has held up so far. On a strict-alignment platform the same instructions can trap, or the JIT can pick a paired-load form that faults, and the whole device and channel ID path falls over.

The fix I want keeps the layout and the byte order and only changes how the bytes move. Each int, long or ushort field is copied byte by byte into or out of a local of the right type, and the local is then used normally. Copying into a typed local keeps the machine's own byte order, exactly like the current dereference on a little-endian host. So no field changes value and nothing the engine or saved data relies on changes.

I considered hand-assembling the value with shifts in little-endian order. That would fix an endianness the current code does not assume. On a big-endian host it would give different numbers than a native dereference, which is not what the engine's native side expects. Byte-wise copying into the local avoids making that decision at all.

I also considered routing through Module1.memcpy, which the file already uses. But that would depend on a native helper for a four-byte move, and a small managed loop over at most eight bytes is cheaper and self-contained.

The helpers go into one small internal static class next to the enums, above DeviceID, so every conversion in the file can share them. I give it a name that says what it is for, packed fields, rather than something generic. It offers reads and writes for int, long and ushort, built on a private byte loop. The locals are initialised before their address is taken, so no one has to remember the definite-assignment rule for `&`.

The call sites change in six places: the helper class itself, DeviceID's FromEngineFormat and ToEngineFormat (close enough to treat together), the ChannelID constructor, ChannelID.ToEngineFormat, the Channel constructor and Channel.ToEngineFormat. The tuner type stays a single sbyte access at offset 4, because a one-byte access cannot be misaligned.

The Channel ushorts at 2, 6 and 8 are only misaligned if the record pointer itself is odd. Nothing guarantees the native record's base alignment, and these reads and writes sit in the same methods as the device-ID handling, so I route them through the helpers too. That makes every multi-byte field access in the file follow one rule. The `(ushort)` casts in Channel.ToEngineFormat stay as they are, so an NID above 65535 is still truncated exactly as today. The memset of 32 bytes in ChannelID.ToEngineFormat and the memcpy of the 1926-byte record are untouched.

A concrete case: a ChannelID with SID 0x1234, TID 0x0456 and NID 0x0001 written into a 32-byte buffer on a little-endian machine. Under the present lines, bytes 13 to 16 become 34 12 00 00, 17 to 20 become 56 04 00 00 and 21 to 24 become 01 00 00 00, but only because x86 tolerates the store at offset 13. Under the new lines the same bytes land in the same positions, copied one at a time, and reading them back gives 0x1234, 0x0456 and 0x0001 regardless of alignment rules.

Likewise a DeviceID with DLL ID 7, tuner type 0 and sub ID 0x0102030405060708, stored at Channel record offset 10, yields bytes 07 00 00 00 at 10 to 13, 00 at 14, and 08 07 06 05 04 03 02 01 at 15 to 22, under both versions on a little-endian host. Callers such as CDeviceInfo, which compare a device ID field by field against DeviceID.Empty, and Module1, which builds a Channel from an engine pointer and then calls SetFromChannel, see identical values.

A test should round-trip each type through a byte buffer at a deliberately odd base offset. It should write a DeviceID at buffer+1 and read it back, check a ChannelID's fields after ToEngineFormat and the pointer constructor, and build a Channel from a record with known bytes at 2, 6, 8 and 10 onward. It should also assert the exact bytes at 5, 13, 17 and 21 so the layout cannot drift. Since these members are internal, such a test probably needs the assembly's internals exposed to the test project, which still has to be checked.

@@ -52,6 +52,59 @@
     public enum E3DFormat : int { }
 
     /// <summary>
+    /// Reads and writes integer fields of the engine's byte-packed records. Most of those fields
+    /// do not sit on their natural boundary, so they are copied byte by byte through a local of
+    /// the right type instead of being dereferenced through an int*, long* or ushort*. The
+    /// machine's own byte order is kept.
+    /// </summary>
+    internal static class PackedField
+    {
+        internal static unsafe int ReadInt32(void* p)
+        {
+            int v = 0;
+            Copy(&v, p, sizeof(int));
+            return v;
+        }
+
+        internal static unsafe long ReadInt64(void* p)
+        {
+            long v = 0;
+            Copy(&v, p, sizeof(long));
+            return v;
+        }
+
+        internal static unsafe ushort ReadUInt16(void* p)
+        {
+            ushort v = 0;
+            Copy(&v, p, sizeof(ushort));
+            return v;
+        }
+
+        internal static unsafe void WriteInt32(void* p, int v)
+        {
+            Copy(p, &v, sizeof(int));
+        }
+
+        internal static unsafe void WriteInt64(void* p, long v)
+        {
+            Copy(p, &v, sizeof(long));
+        }
+
+        internal static unsafe void WriteUInt16(void* p, ushort v)
+        {
+            Copy(p, &v, sizeof(ushort));
+        }
+
+        private static unsafe void Copy(void* dst, void* src, int n)
+        {
+            byte* d = (byte*)dst;
+            byte* s = (byte*)src;
+            for (int i = 0; i < n; i++)
+                d[i] = s[i];
+        }
+    }
+
+    /// <summary>
     /// Device identifier; native layout (13 bytes): DLL id at 0, tuner type at 4, sub id at 5.
     /// </summary>
     public struct DeviceID
@@ -76,16 +129,16 @@
 
         internal unsafe void FromEngineFormat(void* p)
         {
-            m_DllID = *(int*)p;
+            m_DllID = PackedField.ReadInt32(p);
             m_Type = (ETunerTypes)(*((sbyte*)p + 4));
-            m_SubID = *(long*)((byte*)p + 5);
+            m_SubID = PackedField.ReadInt64((byte*)p + 5);
         }
 
         internal unsafe void ToEngineFormat(void* p)
         {
-            *(int*)p = m_DllID;
+            PackedField.WriteInt32(p, m_DllID);
             *((sbyte*)p + 4) = (sbyte)m_Type;
-            *(long*)((byte*)p + 5) = m_SubID;
+            PackedField.WriteInt64((byte*)p + 5, m_SubID);
         }
     }
 
@@ -102,18 +155,18 @@
         internal unsafe ChannelID(void* p)
         {
             m_DeviceID = new DeviceID(p);
-            m_SID = *(int*)((byte*)p + 13);
-            m_TID = *(int*)((byte*)p + 17);
-            m_NID = *(int*)((byte*)p + 21);
+            m_SID = PackedField.ReadInt32((byte*)p + 13);
+            m_TID = PackedField.ReadInt32((byte*)p + 17);
+            m_NID = PackedField.ReadInt32((byte*)p + 21);
         }
 
         internal unsafe void ToEngineFormat(void* p)
         {
             Module1.memset(p, 0, 32);
             m_DeviceID.ToEngineFormat(p);
-            *(int*)((byte*)p + 13) = m_SID;
-            *(int*)((byte*)p + 17) = m_TID;
-            *(int*)((byte*)p + 21) = m_NID;
+            PackedField.WriteInt32((byte*)p + 13, m_SID);
+            PackedField.WriteInt32((byte*)p + 17, m_TID);
+            PackedField.WriteInt32((byte*)p + 21, m_NID);
         }
 
         /// <summary>
@@ -147,9 +200,9 @@
         {
             fixed (byte* d = m_Record)
                 Module1.memcpy(d, p, 1926);
-            m_ID.m_NID = *(ushort*)((byte*)p + 2);
-            m_ID.m_TID = *(ushort*)((byte*)p + 6);
-            m_ID.m_SID = *(ushort*)((byte*)p + 8);
+            m_ID.m_NID = PackedField.ReadUInt16((byte*)p + 2);
+            m_ID.m_TID = PackedField.ReadUInt16((byte*)p + 6);
+            m_ID.m_SID = PackedField.ReadUInt16((byte*)p + 8);
             m_ID.m_DeviceID = new DeviceID((byte*)p + 10);
         }
 
@@ -157,9 +210,9 @@
         {
             fixed (byte* s = m_Record)
                 Module1.memcpy(p, s, 1926);
-            *(ushort*)((byte*)p + 2) = (ushort)m_ID.m_NID;
-            *(ushort*)((byte*)p + 6) = (ushort)m_ID.m_TID;
-            *(ushort*)((byte*)p + 8) = (ushort)m_ID.m_SID;
+            PackedField.WriteUInt16((byte*)p + 2, (ushort)m_ID.m_NID);
+            PackedField.WriteUInt16((byte*)p + 6, (ushort)m_ID.m_TID);
+            PackedField.WriteUInt16((byte*)p + 8, (ushort)m_ID.m_SID);
             m_ID.m_DeviceID.ToEngineFormat((byte*)p + 10);
         }
     }
